When reading the Manual/Auto setting fails or the reply is too short, the field just stays blank, which looks the same as a value nobody has read yet. Show "--" in those cases, over both serial and TCP, so the operator can tell the read went wrong.

On the serial read, the comment says outright that failures leave Text empty instead of showing "--", and the code agrees: both the branch for a failed command and the branch for a reply with fewer than three elements are empty. The TCP read has the same gap in another form. It picks an entry or "--" from the byte it receives, but has no branch at all for an empty reply or a failed command. An empty field therefore says nothing about whether a read was tried and failed.

The TCP read already uses "--" for a byte that matches no entry, and the serial comment names the same text as what the EX600 item shows. Reusing it keeps one meaning: no usable value. I considered setting "--" once before the command and letting a good reply overwrite it, but the field could then show a failure while the command is still running. Filling the failure branches ties the text to the outcome. A more detailed error text would be a new convention for one item, so I leave that out.

Take a serial reply of two elements. Today it meets the Count < 3 condition, lands in an empty branch and leaves the field blank; afterwards it shows "--". A serial command that returns false goes the same way. Over TCP, a command that succeeds with no reply element sets no text today and gives "--" afterwards. A TCP byte beyond the list already gives "--" and still does, and a byte within it still shows its entry.

I leave the returned flag alone: a short reply that came with a successful command still returns true, because whatever runs the update probably uses that flag to decide how to go on, and only the display is at issue. The serial comment becomes false and has to be rewritten. A test should pin down the failed command and the short reply for each transport, checking both Text and the returned value, plus one good read per transport to show that the normal text is unaffected.

@@ -148,8 +148,8 @@
                    new List<Object>() { channnelID, slotID, preAddress },
                    outputDatas);
 
-            // Unlike the EX600 item, failures on this path leave Text empty instead of showing
-            // "--".
+            // As in the EX600 item, a failed command or a short reply shows "--", so that it
+            // differs from a field that has not been read.
             if (ret)
             {
                 if (!(outputDatas.Count < 3))
@@ -162,11 +162,13 @@
                 }
                 else
                 {
+                    this.Text = "--";
                 }
 
             }
             else
             {
+                this.Text = "--";
             }
             return ret;
         }
@@ -203,6 +205,16 @@
                     this.Text = byteId < this.Itemm.Count ? this.Itemm[(int)byteId] : "--";
                     this.Item_Selected = -1;
                 }
+                else
+                {
+                    // The command succeeded but returned no setting byte.
+                    this.Text = "--";
+                }
+            }
+            else
+            {
+                // The command failed, so there is no value to show.
+                this.Text = "--";
             }
             return ret;
         }
